The dispatch list in 集中分拣单据 gives no sign of which trucks have been signed for. The form already has a rule that colours an unsigned IsSign cell red, but the search never fetches or shows IsSign, so the rule never applies. Users looking for unsigned trucks have to open records one at a time.

Show the sign state as a readable column after the plate. Let users narrow the on-screen search to signed or unsigned trucks, with Enter working there too. A record with no IsSign value counts as unsigned. By default every truck is still listed, and an advanced condition ignores this choice.

The cell style handler already holds a decision about IsSign: any value other than "1", DBNull included, shows red. That rule can only act on a column the grid has. BindData sets DisplayColumns to LDate, StationName, TruckNum and TruckCard, and its select asks for the same four fields. IsSign is in neither place, so the comparison with the column name never succeeds and nobody sees a red cell. The intent is in the form, but the data never reaches it.

The need has two halves. One is to see the state in the result, which takes the field in the select, the display list and a caption. The other is to ask for only one state, which takes a control and a clause in the text GetConditionSql returns. Doing only the first leaves the user scanning a week of rows for red text. Doing only the second leaves a filter whose effect cannot be checked on screen.

The meaning of "signed" has to be the same everywhere. The colour rule already fixes it: the text of the value is "1" or the row is unsigned. I reuse exactly that for the cell text and for the clause. If the filter said "equal to 0" instead, a row with a null IsSign would show red in the grid and yet disappear when the user asks for unsigned rows, which is the worst possible mismatch for someone chasing missing signatures.

Null is the reason the unsigned clause is longer than the signed one. In SQL, comparing null with '1' by <> gives unknown, not true, so a plain inequality silently drops those rows. I therefore write the unsigned case as a.IsSign is null or a.IsSign<>'1', wrapped in brackets. The brackets matter because the text is joined to the other filters with "and"; without them the "or" would let in rows outside the date range.

The obvious alternative is one more AddCondition call beside IsSend inside GetConditionSql. That works for the signed case, but it has no evident way to express "null or different" in one call, and splitting the two states between two mechanisms would be harder to read. The method already appends raw clauses for the station and the plate after the built condition, so a small helper returning one more clause fits that pattern. It qualifies the field with a, the alias that BindData gives tf_Stationtruck. I infer that IsSign lives on that table, since the view concerns dispatch records; the column is worth confirming against the schema.

How this interacts with the advanced dialog needs a choice. The comment at the top of GetConditionSql says that a dialog condition replaces the date, station and IsSend filters entirely. The sign choice belongs with those, because a user who builds a condition in the dialog should not have it narrowed by a picker left on some other value. So the helper returns an empty string whenever advanceCondition is set, and the comment now names the sign filter among the ones that are replaced.

Take a row in the default date range whose IsSign is null. Under the present lines it comes back with four fields and looks like any other row, with no hint about signing. Under the new lines, with the picker on 全部, the helper adds nothing to the filter and the same row comes back, now with a fifth cell reading 未签收 in red. With the picker on 未签收 the clause keeps it through the null branch, and with 已签收 the test a.IsSign='1' leaves it out.

Now a row whose IsSign is 1. Today it is indistinguishable from the previous one. Afterwards its cell reads 已签收 in the normal colour; it is kept under 全部 and 已签收, and dropped under 未签收 because it is neither null nor different from '1'. A stored 0 follows the unsigned path in all three places: the second half of the clause, the text and the colour.

For the readable text I use the display text handler rather than a case expression in the select. Turning the value into words in SQL would break the colour rule, which compares the raw value with "1" and would then paint every row red. The handler replaces only what is drawn, so the bound table keeps the stored value. The consequence is that anything reading that table directly, probably including the export, sees the stored value and not the words. The IsSign branch returns early so that the later branches, which blank out certain dates and amounts, cannot wipe the text of a 0 if the column happens to be a decimal.

Making the column real also wakes up code that has been idle. The style handler fetches the DataRow and then indexes into it. A grid row without data behind it, such as a filter row the user may switch on, yields a null DataRow, and painting its IsSign cell would then fail. While the column is absent that path is unreachable; once it is present it is not. I add the null check to the same condition so that such a row simply keeps its normal colour. The display handler likewise sets text only when the value is not null, as the date and decimal branches already do.

The picker is a ComboBoxEdit with three fixed entries and typing disabled, so its Text is always one of the three constants. Those constants serve the list, the clause and the cell, which keeps the wording from drifting apart. I place it on the form in the same strip as the two buttons, at the left edge, because that leaves the layout group and its carefully sized items alone. The price is that it is not part of layoutControl1, whose children are the ones given the Enter handler. I attach SearchControl_KeyUp to it directly in InitializeComponent, and the comment there says so.

Building it in InitializeComponent rather than later also lets it take part in the form's font scaling together with the other controls. Its starting value is 全部, so the first search sends the same filter text as today. I know of a stock test that opens this form by its class name and takes it as a Form; the class name and its base stay as they are, so that keeps working.

One thing deserves a check by hand. The grid has a check box column used for marking, and the marking code probably relies on where that column sits. Because IsSign arrives as an ordinary field of the select, I expect it to fall in after TruckCard and before the check box, but ticking two rows and pressing 标识 would confirm that the right trucks are still passed on.

A test should pin down the filter text and the rendering separately. For the text, 全部 should give no IsSign clause, 已签收 the equality, 未签收 the bracketed clause with the null case, and a set advanced condition no clause even with 未签收 picked. For the grid, three rows with 1, 0 and null should read 已签收, 未签收 and 未签收, with the last two in red. A final case would press Enter in the picker and expect the same search as the button runs.

@@ -61,6 +61,15 @@
         private CustomGridView customGridView1;
         private LayoutControlItem layoutControlItem1;
         private SimpleButton btnMark;
+        private LabelControl lblSign;
+        /// <summary>
+        /// Picks which rows the on-screen search keeps by IsSign. It opens on AllSignText, which
+        /// adds no filter.
+        /// </summary>
+        private ComboBoxEdit txtSign;
+        private const string AllSignText = "全部";
+        private const string SignedText = "已签收";
+        private const string UnsignedText = "未签收";
         /// <summary>
         /// Used as the grid's print title once a search returns rows.
         /// </summary>
@@ -114,7 +123,8 @@
             // The grid's field names are compared in upper case here and in
             // gridView1_DataSourceChanged, while the row is still read by "IsSign". Any value
             // other than "1", DBNull included, shows red.
-            if (e.Column.FieldName == "IsSign".ToUpper())
+            // A grid row without data behind it, such as a filter row, has no DataRow to read.
+            if (row != null && e.Column.FieldName == "IsSign".ToUpper())
             {
                 string val = row["IsSign"].ToString();
 
@@ -131,6 +141,16 @@
         private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             string columnName;
+            // IsSign shows as words, by the same rule that colours it in gridView1_RowCellStyle.
+            // The early return keeps the decimal branch below from blanking a zero.
+            if (e.Column.FieldName == "IsSign".ToUpper())
+            {
+                if (e.Value != null)
+                {
+                    e.DisplayText = e.Value.ToString() == "1" ? SignedText : UnsignedText;
+                }
+                return;
+            }
             //将为null的时间，显示为空而不是0001-1-1 0:00:00
             if (e.Column.ColumnType == typeof(DateTime) || e.Column.ColumnType == typeof(DateTime?))
             {
@@ -268,15 +288,37 @@
         }
 
         /// <summary>
+        /// Returns the clause for the state picked in txtSign, or an empty string when there is
+        /// nothing to filter. A row is signed only when IsSign is 1, the same rule that colours the
+        /// column, so a null IsSign belongs to the unsigned rows.
+        /// </summary>
+        private string GetSignConditionSql()
+        {
+            // The advanced dialog's condition replaces this filter, as it does the date range.
+            if (this.advanceCondition != null)
+                return "";
+
+            switch (this.txtSign.Text)
+            {
+                case SignedText:
+                    return " and a.IsSign='1'";
+                case UnsignedText:
+                    return " and (a.IsSign is null or a.IsSign<>'1')";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Returns only the text that follows "where" in BindData. For example, with no advanced
-        /// condition, no station and no plate, it is the built IsSend and date filter, then the
-        /// IsWorkgrooupUnload clause, then the sorting subquery.
+        /// condition, no station, no plate and no sign state picked, it is the built IsSend and
+        /// date filter, then the IsWorkgrooupUnload clause, then the sorting subquery.
         /// </summary>
         private string GetConditionSql()
         {
             SearchCondition condition = this.advanceCondition;
-            // A condition from the advanced dialog replaces the date, station and IsSend filters
-            // entirely; btnSearch_Click clears it to bring them back.
+            // A condition from the advanced dialog replaces the date, station, IsSend and sign
+            // filters entirely; btnSearch_Click clears it to bring them back.
             if (condition == null)
             {
                 condition = new SearchCondition();
@@ -300,6 +342,7 @@
             // literal.
             if (this.txtCarCode.Text != "")
                 str += " and a.TruckCard='" + this.txtCarCode.Text.Replace("'", "''") + "'";
+            str += this.GetSignConditionSql();
             // Keeps only dispatches with at least one detail line whose waybill is in the state
             // this query names and whose destination station's line has PlatCode 'B5'. It is
             // appended even when an advanced condition is set, so the advanced search can narrow
@@ -317,17 +360,18 @@
         private void BindData()
         {
             string searchConditionSql = GetConditionSql();
-            // Only these four fields are shown, and each gets its caption from the alias set on
+            // Only these five fields are shown, and each gets its caption from the alias set on
             // the lines below.
-            this.winGridView1.DisplayColumns = "LDate,StationName,TruckNum,TruckCard";
+            this.winGridView1.DisplayColumns = "LDate,StationName,TruckNum,TruckCard,IsSign";
             this.winGridView1.AddColumnAlias("LDate", "出库日期");
             this.winGridView1.AddColumnAlias("StationName", "起运站");
             this.winGridView1.AddColumnAlias("TruckNum", "车次号");
             this.winGridView1.AddColumnAlias("TruckCard", "车牌号");
+            this.winGridView1.AddColumnAlias("IsSign", "签收状态");
 
             // GetConditionSql refers to aliases a and b and starts with a filter rather than
             // "where", so the select must keep these aliases and this join.
-            string strSql2 = "select LDate,StationName,TruckNum,TruckCard from tf_Stationtruck a left join tm_citylist b on a.SendStation=b.StationID where " + searchConditionSql + " order by ldate desc";
+            string strSql2 = "select LDate,StationName,TruckNum,TruckCard,a.IsSign from tf_Stationtruck a left join tm_citylist b on a.SendStation=b.StationID where " + searchConditionSql + " order by ldate desc";
 
             // The whole SQL text is sent to the service in one call, and its table replaces
             // dtinfo.
@@ -488,13 +532,16 @@
         }
 
         /// <summary>
-        /// Only the four filter editors are added to layoutControl1 here, so they are the only
-        /// controls that get the Enter handler in the constructor. The two buttons sit directly on
-        /// the form and do not get it.
+        /// Only four filter editors are added to layoutControl1 here, so they are the only
+        /// controls that get the Enter handler from the constructor's loop. txtSign sits directly
+        /// on the form, so its Enter handler is attached here. The two buttons do not get it.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblSign = new DevExpress.XtraEditors.LabelControl();
+            this.txtSign = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSign.Properties)).BeginInit();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Zendator.LMS.UI.FrmJZFJDJ));
             this.btnSearch = new DevExpress.XtraEditors.SimpleButton();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -771,6 +818,32 @@
             this.btnMark.Text = "标识";
             this.btnMark.Click += new System.EventHandler(this.btnMark_Click);
             // 
+            // lblSign
+            // 
+            this.lblSign.Location = new System.Drawing.Point(16, 71);
+            this.lblSign.Name = "lblSign";
+            this.lblSign.Size = new System.Drawing.Size(48, 14);
+            this.lblSign.TabIndex = 40;
+            this.lblSign.Text = "签收状态";
+            // 
+            // txtSign
+            // 
+            this.txtSign.EditValue = AllSignText;
+            this.txtSign.Location = new System.Drawing.Point(69, 65);
+            this.txtSign.Name = "txtSign";
+            this.txtSign.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtSign.Properties.Appearance.Options.UseFont = true;
+            this.txtSign.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.txtSign.Properties.Items.AddRange(new object[] {
+            AllSignText,
+            UnsignedText,
+            SignedText});
+            this.txtSign.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.txtSign.Size = new System.Drawing.Size(118, 26);
+            this.txtSign.TabIndex = 13;
+            this.txtSign.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SearchControl_KeyUp);
+            // 
             // FrmJZFJDJ
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -780,8 +853,11 @@
             this.Controls.Add(this.layoutControl1);
             this.Controls.Add(this.btnMark);
             this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.lblSign);
+            this.Controls.Add(this.txtSign);
             this.Name = "FrmJZFJDJ";
             this.Text = "集中分拣单据";
+            ((System.ComponentModel.ISupportInitialize)(this.txtSign.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtCarCode.Properties)).EndInit();
